The file selection history can only grow until it hits the configured maximum, and the only way to empty it is a full reset done elsewhere in the program. Users who have wandered through many files cannot get rid of stale back/forward entries without losing their place. The history drop-down should offer a way to clear the history while keeping the file that is currently selected. Afterwards back and forward should both be unavailable, and the history should start again from that file. Other programs may also want to trigger the same clearing.

The history lives in hList, oldest first, with selected pointing at the current entry. Store appends and trims forward entries, RemoveLower caps the length at Preference.file_history_max, and Remove drops entries whose tree node has left its TreeView. Reset empties everything, including the current entry, and sets selected to -1. No operation drops old entries on request while keeping the user's current position. The only ways the list shrinks are Store's trimming of forward entries, the size cap, detached nodes, or a complete reset.

The drop-down built in OnDropDownOpening lists every entry, newest first, and disables the current one. Once a user has browsed a lot, the menu fills with entries up to the maximum. The only relief is waiting for old ones to fall off the front. A clear command belongs in that menu, because that is where the clutter appears.

The semantics I want are "keep the current entry, drop the rest". Calling Reset instead would leave selected at -1 while a file is still shown in the tree. The next Store would then rebuild from nothing, and the shown file would not be in the history until it was selected again. Keeping the current entry leaves the invariant intact: selected indexes a real node whenever the list is non-empty.

I implement this as a public Clear method so that a main-menu command could reuse it later. It calls RemoveUpper(selected + 1) to drop the forward entries, as Store does. Then it uses List.RemoveRange(0, selected) to drop everything before the current entry and sets selected to 0. If selected is negative the list is empty and there is nothing to keep, so Clear does nothing. This matches the meaning of selected documented on the field, -1 when the list is empty.

Take [A,B,C] with B current, so selected is 1. Today the menu shows C, B (disabled) and A. CanGoBack and CanGoForward are both true and EnableHistoryMenu is true. After Clear, RemoveUpper(2) leaves [A,B] and RemoveRange(0,1) leaves [B], with selected 0. CanGoBack is then false (0 > 0 fails), CanGoForward is false (0 < 0 fails) and EnableHistoryMenu is false. A later Store(D) gives [B,D] with selected 1, the normal way the history grows again.

For the menu item I use a separate handler, OnClearClick, rather than routing through hEvent. OnMenuClick casts mi.Tag to an int index into hList, and an item without a tag is silently ignored there. Overloading that with a sentinel tag would be fragile. OnClearClick calls Clear and then raises EnableMainControls, as OnMenuClick does after a navigation. MainWindow then recomputes CanGoBack, CanGoForward and EnableHistoryMenu into its button states, which probably disables the history drop-down button now that only one entry is left.

In OnDropDownOpening I add a ToolStripSeparator and the clear item after the loop, so they sit below the oldest entry. I build the item with the standard ToolStripMenuItem(text, image, handler) constructor instead of ToolStripTool.NewContextMenuItem. That helper takes a tag argument that the history items use for their index, and the clear item has no index. The caption lives in a private constant next to the other fields. It is a fixed label rather than a path, so it needs no GetTitle or escaping. The doc comment of OnDropDownOpening describes what the rebuilt menu contains, so I extend it to mention the new trailing entries.

Some edge cases remain. The clear item appears only when the menu is rebuilt, which already requires at least two entries, so it is never offered when there is nothing to clear. After clearing, hList.Count is 1, so OnDropDownOpening skips the rebuild and the old items stay in DropDownItems. That is harmless as long as the button stays disabled while EnableHistoryMenu is false, which is probably how MainWindow uses it, and the stale items already behave this way after Reset. Clear does not touch enable and raises no SelectTree, because the selection does not change, so no Store re-entrancy can happen.

I considered putting this in Reset with a flag, but Reset is called from MainWindow with no arguments and must keep emptying the list completely. A separate method leaves every existing call doing what it does now. Clear also does not call RemoveLower, since the list can only shrink.

A test should pin several cases down. Clear on [A,B,C] with B current yields exactly [B] with selected 0, and both navigation properties report false. Clear on an empty history leaves it empty with selected -1. Clear with the newest entry current drops only older ones. Clear with the oldest entry current drops only forward ones. A Store after Clear appends normally, and the drop-down for two or more entries ends with a separator followed by the clear item.

@@ -27,6 +27,11 @@
         private ToolStripDropDownButton hButton;
         private ImageList               iconList;
         private EventHandler            hEvent;
+        private EventHandler            clearEvent;
+        /// <summary>
+        /// Caption of the drop-down entry that clears all but the current entry.
+        /// </summary>
+        private const string            ClearTitle = "履歴をクリア";
         /// <summary>
         /// False only while ChangeSelection raises its events; Store ignores calls made while it is
         /// false.
@@ -47,6 +52,7 @@
             hButton.DropDownOpening += new EventHandler(OnDropDownOpening);
             iconList    = inList;
             hEvent      = new EventHandler(OnMenuClick);
+            clearEvent  = new EventHandler(OnClearClick);
             Reset();
         }
 
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// The menu is rebuilt only when there are at least two entries, newest first, with the
-        /// current entry disabled so it cannot be re-chosen.
+        /// current entry disabled so it cannot be re-chosen, followed by a separator and an entry
+        /// that clears every entry but the current one.
         /// </summary>
         private void OnDropDownOpening(object sender, EventArgs e)
         {
@@ -108,6 +115,11 @@
                     if (i == selected)
                         mi.Enabled = false;
                 }
+
+                // The clear entry has its own handler; it carries no hList index in its Tag.
+                hButton.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem    ci = new ToolStripMenuItem(ClearTitle, null, clearEvent);
+                hButton.DropDownItems.Add(ci);
             }
         }
 
@@ -177,6 +189,27 @@
         {
             if (selected - 1 >= 0)
                 ChangeSelection(selected - 1);
+        }
+
+        /// <summary>
+        /// Drops every entry except the current one, which becomes the only entry; e.g. [A,B,C]
+        /// with B current gives [B] with selected 0. An empty history is left unchanged.
+        /// </summary>
+        public void Clear()
+        {
+            if (selected >= 0)
+            {
+                // Forward entries first, then everything before the current entry.
+                RemoveUpper(selected + 1);
+                hList.RemoveRange(0, selected);
+                selected = 0;
+            }
+        }
+
+        private void OnClearClick(object sender, EventArgs e)
+        {
+            Clear();
+            EnableMainControls();
         }
 
         /// <summary>
